Clicking a control inside a list row selects that row, but it never deselects the others. In a list box with extended selection, clicking through the drop-downs of several rows leaves all of them selected, while a plain click on the row itself would keep only the clicked one. Screens need a way to opt in to the list's usual behaviour here: a plain click leaves just the clicked row selected, and holding Ctrl or Shift still adds to the selection. Single and multiple selection modes, and anyone who does not opt in, must see no difference.

The handler behind the row selection command looks for a ListBoxItem, starting from the clicked element and moving on through VisualTreeHelper.GetParent. When it finds one it sets IsSelected to true and returns. That is all it does to the selection: nothing there asks which other rows are selected, which mode the list is in, or whether a modifier key is down.

In a list with SelectionMode.Single that is enough, because the list itself drops the previous row when a new one becomes selected. With SelectionMode.Extended it is not. Setting IsSelected on a container there means "add this one", and the replacing that users know from a plain click comes from the list's own mouse handling. That handling probably never runs for these clicks, since a combo box inside the row takes the mouse press for itself.

Take an extended list with rows A, B and C where A is selected, and a plain click on the drop-down in C. Today C gets IsSelected = true and the selection is A and C. A further click in B makes it A, C and B. With the new option on, the first click leaves only C and the second leaves only B. With Ctrl held on the first click, the result is A and C, as it is now.

I want this to be opt-in. The digital input and digital output rows both build this view model for their polarity column, and some screen may rely on clicks accumulating. A boolean property, ReplacesRowSelection, that is false unless somebody sets it keeps those constructions compiling and behaving as they do today. It also fits the object initializer style in which the view model is created, so a row view model can switch it on in one line.

The first alternative is to assign the list's SelectedItem to the clicked item, which normally collapses a selection in one go. It fails in one quite ordinary case. If A was selected first and B was added, SelectedItem is already A, so a click in A assigns the same value, nothing changes, and B stays selected. That is exactly the accumulation I want to get rid of.

The second alternative is UnselectAll followed by selecting the row. The end state is right, but the list passes through an empty selection, and a panel that follows the selected row could clear itself and rebuild on every click. I therefore select the clicked row first and then take the other items out of SelectedItems. The cost is a separate selection change for each item taken out, which I accept because there are rarely many and the clicked row is in the selection throughout.

Only the extended mode should get the new treatment. In SelectionMode.Multiple a plain click on a row toggles that row and leaves the rest alone, so collapsing the selection there would contradict the list rather than match it. In single mode there is nothing left to remove, and WPF throws when SelectedItems is changed in that mode, so the check for Extended also keeps the code away from an exception.

Ctrl and Shift both count as a wish for more than one row. When either is held I leave the result as it is today: the clicked row is added and nothing else moves. I do not try to reproduce Ctrl toggling a row off or Shift selecting a range. Opening a drop-down in a row and thereby deselecting that row would be odd, and a range needs an anchor that the list keeps to itself. The flag is tested before the keyboard state, so a view model that has not opted in never reads the keyboard at all.

ComboBoxItem derives from ListBoxItem, so a click on an entry in an open drop-down can end the walk at that entry rather than at the row. Today that entry gets IsSelected = true. It still does, and the search for an owning list then yields a ComboBox, which is not a ListBox, so nothing further happens. The same null check covers a ListBoxItem that sits in no items control.

Taking items out needs two precautions. SelectedItems changes while I work on it, so I collect the others into a separate list before removing any, and that also holds up if a selection handler alters the collection in between. I also need the data item behind the clicked container, and the generator answers with DependencyProperty.UnsetValue when it does not know the container. Without a check, no item would match that value and even the clicked row would be deselected, so in that case I leave the selection alone.

Items are compared with Equals rather than by reference. Rows are probably distinct view models, for which the two come to the same thing. If a list did hold two equal items, removing one by value could hit the clicked one, so keeping both is the safer outcome. The comments on the command and on its handler should also say what happens to other rows, because "Set the list box selected" no longer describes all of it.

Tests need an STA thread and a list box that has been laid out, since the generator only knows containers it has realised. The cases I would pin down are these: option off in extended mode accumulates as before; option on leaves only the clicked row; option on with the clicked row already first in the selection still removes the others, which is the case that rules out assigning SelectedItem; and option on in multiple mode removes nothing. A handler on SelectionChanged should also confirm that the selection is never empty along the way. The modifier branch reads the live keyboard state, so it is easier to check by hand than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets RowSelectionCommand.
+        /// Gets the command selecting the row that contains the clicked element. What happens to
+        /// the other selected rows depends on <see cref="ReplacesRowSelection"/>.
         /// </summary>
         public ICommand RowSelectionCommand
         {
@@ -54,6 +56,21 @@
             {
                 return _rowSelectionCommand ?? (_rowSelectionCommand = new DelegateCommand<RoutedEventArgs>(OnRowSelectionChanged, e => true));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a plain click inside a row deselects all other
+        /// rows of a list box with extended selection. The default is <c>false</c>: the clicked
+        /// row is added to the selection.
+        /// </summary>
+        /// <remarks>
+        /// While Ctrl or Shift is held the clicked row is always added. List boxes with single or
+        /// multiple selection mode are not affected.
+        /// </remarks>
+        public bool ReplacesRowSelection
+        {
+            get;
+            set;
         }
         #endregion Properties
 
@@ -74,7 +91,8 @@
         }
 
         /// <summary>
-        /// Called when the list box item is clicked. Set the list box selected.
+        /// Called when the list box item is clicked. Sets the list box item selected and, if
+        /// <see cref="ReplacesRowSelection"/> applies, deselects the other ones.
         /// </summary>
         /// <param name="e">Event args</param>
         protected void OnRowSelectionChanged(RoutedEventArgs e)
@@ -90,7 +108,7 @@
                     ListBoxItem lbi = dep as ListBoxItem;
                     if (lbi != null)
                     {
-                        lbi.IsSelected = true;
+                        SelectRow(lbi);
                         return;
                     }
                     dep = VisualTreeHelper.GetParent(dep);
@@ -119,6 +137,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the row and deselects the others if <see cref="ReplacesRowSelection"/> applies.
+        /// </summary>
+        /// <param name="row">The row to select</param>
+        private void SelectRow(ListBoxItem row)
+        {
+            // The row is selected before the others are removed, so that the selection is never
+            // empty in between.
+            row.IsSelected = true;
+
+            // Ctrl and Shift ask for more than one row, so the other rows stay selected.
+            const ModifierKeys extendingKeys = ModifierKeys.Control | ModifierKeys.Shift;
+            if (!ReplacesRowSelection || (Keyboard.Modifiers & extendingKeys) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only in extended mode does a plain click on a row replace the selection.
+            ListBox list = ItemsControl.ItemsControlFromItemContainer(row) as ListBox;
+            if (list != null && list.SelectionMode == SelectionMode.Extended)
+            {
+                DeselectOtherRows(list, row);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items except the one of the given row from the selection.
+        /// </summary>
+        /// <param name="list">The list box containing the row</param>
+        /// <param name="row">The row which stays selected</param>
+        private static void DeselectOtherRows(ListBox list, ListBoxItem row)
+        {
+            object rowItem = list.ItemContainerGenerator.ItemFromContainer(row);
+            if (rowItem == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            // The items are collected first, because removing them changes SelectedItems.
+            List<object> others = new List<object>();
+            foreach (object item in list.SelectedItems)
+            {
+                if (!Equals(item, rowItem))
+                {
+                    others.Add(item);
+                }
+            }
+
+            foreach (object item in others)
+            {
+                list.SelectedItems.Remove(item);
+            }
+        }
         #endregion Methods
     }
 }
